The documentation of the editor service interface gets its own contract wrong in several places. InitiateEntities says its argument is the name of the silver application, but it takes the solution object. GetSearchOperators(string) declares a default for dataType that can never apply through the interface, because a call with no argument always binds to the parameterless overload. The Create and Promote methods have empty parameter and return descriptions. The interface should describe what each member really takes and returns, and should not advertise a default that can never be used.

This interface is the contract that the configuration edit service, the concrete editor service and the tests program against. Its XML comments are what a caller sees in the IDE tooltip. Several of those comments are wrong or empty, and one signature promises something it cannot deliver. I treat that as a defect in the contract, not as cosmetic tidying.

The clearest signature problem is the pair of GetSearchOperators declarations. One is parameterless. The other is GetSearchOperators(string dataType=null). The existing comment already admits that a call with no argument binds to the parameterless overload, because C# prefers a candidate that needs no default filled in. Through this interface, then, the "=null" can never be used. Anyone who reads the second signature and writes editorService.GetSearchOperators() expecting the data-type-aware method with a null type silently gets the other method. The default makes the declaration say "you may omit dataType", and the interface makes that false.

Take two example calls. Today editorService.GetSearchOperators() binds to the parameterless member, and editorService.GetSearchOperators("DateTime") binds to the string overload. Once the default is dropped from the interface, both calls bind exactly as before. The only difference is that the declaration stops suggesting that the first call reaches the second method. A call such as GetSearchOperators(null), or GetSearchOperators(dataType: null), still compiles against the string overload, because the parameter name stays dataType and null is a valid string argument. No existing caller of the interface changes behaviour.

I considered the alternative the code itself half suggests, which is removing the parameterless overload so the default becomes reachable. That would change what today's no-argument callers get, and the concrete implementation would probably no longer satisfy or match the interface the same way. Keeping both overloads and making the string one require its argument is the smallest change that makes the declaration honest. The concrete class declares its own GetSearchOperators(string dataType=null). It still implements the interface member, because C# matches implementations by parameter types, not by default values. Its own default only matters for calls made on the concrete type, and that stays as it is.

The InitiateEntities comment is the other factual error. Its param tag describes solution as "the name of the silver application", but the parameter is a SilverSolution. A caller reading the tooltip could reasonably look for a string overload that does not exist. The summary also has the grammar slips "that was saved" and "thge constructor". I rewrite it to say what the summary already claims in substance: it loads the edited entities saved in the xml directory given to the service's constructor and sets up the directory where changes are saved. The param tag now says the argument is the solution instance itself.

CreateBusinessController returns a SilverActionResult, but its comment has three empty param tags and no returns tag. From the concrete implementation I know it first calls PromoteBaseToBusinessEntity with the same solution and base entity, so its outcome probably depends on that promotion succeeding. I do not want to document internals in the interface. What I can say truthfully is that the result reports the outcome, that beem is the base entity the controller is built from, and that conString is the connection string used during creation. I also fix the misspelled type name BaseEnittyEditModel in the summary so the comment names the real type.

PromoteBasePropertyToBusinessProperty has empty param and returns tags, so I fill them in. The returns value is a BusinessEntity.Property built from baseProperty. baseEntity is the entity that owns that property, and solution is the solution it lives in. None of this claims anything beyond the signature and the existing summary sentence.

The PromoteBaseToBusinessEntity comment currently only says that businessEntityListName is optional and that the outcome comes back as a SilverActionResult "rather than through an exception signature". That last phrase implies a guarantee about exceptions that the interface cannot make. I replace it with a normal summary, param descriptions, and a returns tag saying the caller should inspect the result. I keep the mention that businessEntityListName is optional and defaults to null, because that default stays on this method. Unlike GetSearchOperators, it has no competing overload, so the default here is real and reachable.

PromoteBusinessEntityToBusinessController has the same gaps: empty param tags and no returns tag, even though it returns a SilverActionResult. Its summary also has a stray double space. I complete it in the same style as the other Promote methods so the three read consistently.

CloneBusinessEntity's comment only points out that it returns void. That is visible from the signature, and it says nothing about the arguments. I describe the solution, the business entity being cloned, and the clone input. I keep the remark that, unlike the Promote methods, no SilverActionResult reports the outcome, because callers do need to know that. The parameter keeps its existing name cloneBusinessEntityIput. Renaming it would be a source break for any caller that passes it by name, so the param tag has to use that exact spelling to stay attached to the parameter.

I leave the ApplyChange overloads and IsPromotable alone. Their comments describe compile-time overload binding and are accurate. Rewriting them would need claims about dispatch inside the implementation that I cannot back from the interface. The Errors comment is also accurate as it stands.

For tests, the behaviour worth pinning is the GetSearchOperators binding. One test can call the parameterless method through an IEditorService-typed variable and another can call it with an explicit data type, then assert that each gets the same list as the corresponding concrete call does today. The existing clone test, which passes its CloneBusinessEntityInput positionally, keeps compiling unchanged. That does not bear on the parameter name, because a positional call does not depend on it. The rest of the work is documentation, and a build with XML documentation warnings enabled should show no empty or mismatched param tags for the members touched.

@@ -21,9 +21,10 @@
         Errors Errors { get; set; }
 
         /// <summary>
-        /// It loads all the edited entities that was saved in the xmlDirectory that is contained in thge constructor of the Service. Also setups the directory to save the changes. 
+        /// Loads all the edited entities that were saved in the xml directory given to the constructor of the service,
+        /// and sets up the directory where later changes of the solution are saved.
         /// </summary>
-        /// <param name="solution">the name of the silver application </param>
+        /// <param name="solution">the silver solution whose entities are loaded; this is the solution instance itself, not its name</param>
         void InitiateEntities(SilverSolution solution);
 
         /// <summary>
@@ -53,11 +54,12 @@
         void ApplyChange(SilverSolution solution, SilverBusinessEntityEditModel sbeEm);
 
         /// <summary>
-        /// From the instance of the BaseEnittyEditModel creates the BusinessControllerEditModel list of controller actions CRUD
+        /// From the instance of the BaseEntityEditModel creates the BusinessControllerEditModel with its list of CRUD controller actions.
         /// </summary>
-        /// <param name="solution"></param>
-        /// <param name="beem"></param>
-        /// <param name="conString"></param>
+        /// <param name="solution">the silver solution the new controller belongs to</param>
+        /// <param name="beem">the base entity the controller is created from</param>
+        /// <param name="conString">the connection string used while creating the controller</param>
+        /// <returns>a SilverActionResult that reports the outcome of the creation; callers should inspect it</returns>
         SilverActionResult CreateBusinessController(SilverSolution solution, BaseEntityEditModel beem, string conString);
 
         List<string> GetAllFormats(SilverSolution solution);
@@ -66,11 +68,12 @@
 
         List<SilverComboBoxModel> GetSearchOperators();
         /// <summary>
-        /// With no argument, C# binds to the parameterless overload above, because it prefers a
-        /// candidate that needs no default filled in. This one is reached only when dataType is
-        /// passed.
+        /// Returns the search operators for the given data type. dataType has to be passed
+        /// explicitly: a call with no argument always binds to the parameterless overload above,
+        /// so this overload declares no default for it.
         /// </summary>
-        List<SilverComboBoxModel> GetSearchOperators(string dataType=null);
+        /// <param name="dataType">the data type whose search operators are wanted</param>
+        List<SilverComboBoxModel> GetSearchOperators(string dataType);
 
         List<SilverComboBoxModel> GetExtendedSearchOperators();
 
@@ -86,32 +89,40 @@
         /// <summary>
         /// This method returns an instance of the BusinessEntity.Property based on the instance of the baseProperty
         /// </summary>
-        /// <param name="solution"></param>
-        /// <param name="baseEntity"></param>
-        /// <param name="baseProperty"></param>
-        /// <returns></returns>
+        /// <param name="solution">the silver solution that contains the base entity</param>
+        /// <param name="baseEntity">the base entity that owns baseProperty</param>
+        /// <param name="baseProperty">the base property to promote</param>
+        /// <returns>the BusinessEntity.Property built from baseProperty</returns>
         Silver.Models.EditModel.BusinessEntity.Property PromoteBasePropertyToBusinessProperty(SilverSolution solution, BaseEntityEditModel baseEntity, Silver.Models.EditModel.Property baseProperty);
         /// <summary>
-        /// businessEntityListName is optional and defaults to null. The outcome comes back as a
-        /// SilverActionResult rather than through an exception signature.
+        /// Creates a new BusinessEntityEditModel named newBusinessEntityName from the given base entity.
         /// </summary>
+        /// <param name="solution">the silver solution that contains the base entity</param>
+        /// <param name="BaseEntity">the base entity to promote</param>
+        /// <param name="newBusinessEntityName">the name of the new business entity</param>
+        /// <param name="businessEntityListName">the name of the business entity list; optional, defaults to null</param>
+        /// <returns>a SilverActionResult that reports the outcome of the promotion; callers should inspect it</returns>
         SilverActionResult PromoteBaseToBusinessEntity(SilverSolution solution, BaseEntityEditModel BaseEntity, string newBusinessEntityName, string businessEntityListName = null);
 
         /// <summary>
-        /// This method receives a BusinessEntityEditModel instance, and a  new controller name and creates the new BusinessControllerEditModel instance
+        /// This method receives a BusinessEntityEditModel instance and a new controller name, and creates the new BusinessControllerEditModel instance
         /// </summary>
-        /// <param name="solution"></param>
-        /// <param name="businessEntity"></param>
-        /// <param name="businessControllerName"></param>
+        /// <param name="solution">the silver solution that contains the business entity</param>
+        /// <param name="businessEntity">the business entity the controller is created for</param>
+        /// <param name="businessControllerName">the name of the new business controller</param>
+        /// <returns>a SilverActionResult that reports the outcome of the promotion; callers should inspect it</returns>
         SilverActionResult PromoteBusinessEntityToBusinessController(SilverSolution solution, BusinessEntityEditModel businessEntity, string businessControllerName);
 
         void ReloadEntities(SilverSolution solution);
         void SaveSolution(SilverSolution solution);
 
         /// <summary>
-        /// Returns void, unlike the Promote methods, so no SilverActionResult reports how the clone
-        /// went.
+        /// Clones the given business entity within the solution, as described by the clone input.
+        /// Unlike the Promote methods, no SilverActionResult reports how the clone went.
         /// </summary>
+        /// <param name="solution">the silver solution that contains the business entity</param>
+        /// <param name="be">the business entity to clone</param>
+        /// <param name="cloneBusinessEntityIput">the settings of the clone</param>
         void CloneBusinessEntity(SilverSolution solution, BusinessEntityEditModel be, CloneBusinessEntityInput cloneBusinessEntityIput);
         void LoadEntities(SilverSolution solution);
     }
